The campaign setup goes out of range in two places. On the last map the hard mission lets enemy computer players draw a rank above 22, the highest there is. The lobby's map list is filled up correctly only if it holds exactly the expected maps: an extra map already listed appears twice and pushes another out, and a list of one map breaks the setup. Every mission should use only existing ranks, and the five groups should play different maps as far as there are enough. Listed maps keep their places and scenes; all other missions stay as they are.

I start with the ranks, because that fault is present in the campaign as it is defined now. Each mission computes `_low` as 1 + 4 * `_map` + 2 * `_slot`, gives the friends an end of `_low + 2` and the enemies an end of `_low + 3`. The comment above the loop says the rank levels run from 1 to 22 and that the end is excluded. I read that as: 22 is a valid rank, and `m_endRankIdx` is the first rank that is not drawn.

With five groups and three missions, the largest `_map` is 4 and the largest `_slot` is 2, so the top `_low` is 21. The friends then get start 21 and end 23, which means ranks 21 and 22, both real. The enemies get start 21 and end 24, which means 21, 22 and 23. There is no rank 23, so the hardest mission of the campaign can hand out a rank that does not exist.

The next hardest missions show that this is the only one affected. On the same map the normal mission has `_low` 19, so its enemies end at 22 and draw 19 to 21. The hard mission of the map before has `_low` 17 and ends at 20. Nothing else comes near the limit, so the correction must leave fourteen missions exactly as they are and touch only the enemy range of the fifteenth.

What a rank of 23 does later depends on the code that reads `m_startRankIdx` and `m_endRankIdx`. Probably it looks up a name or an icon by rank and either fails or shows nothing, but that still has to be checked. The fix does not depend on the answer, since the data contradicts the comment right above it whatever the reader does with it.

There are three ways to get back under the limit: flatten the formula, shift the enemy range down to start at 20, or cut the end off at 23. Flattening the formula changes the strength of many missions that are fine. Shifting would let the enemies of the hardest mission be weaker than the weakest friend, whose range starts at 21. Cutting the end keeps the start where the formula puts it, so the enemies draw 21 or 22, the same as the friends, and there are still five of them against two friends.

I put the cut in one small helper, `SingleAIs`, which takes the number of players, the low rank and the width of the range, and use it for both sides. The friends do not need the limit today, since their end of 23 is exactly one past the top. But the two lists are built the same way, and a later change to the steps of the formula should not be able to bring the fault back on one side only. The top rank becomes a named constant, and the comment refers to it.

The off-by-one deserves care here. Because the end is excluded, the cap has to be the top rank plus one, not the top rank. Capping at 22 would take rank 22 away from the friends and leave both sides of the last mission with rank 21 alone. So the condition compares against `SingleTopRank + 1`, and the comment on the helper says why.

The second fault is in how the map list is extended to five entries. The loop takes the extra map at index `i - _entry.m_mapList.Length`, that is, it always starts with the first extra map whatever the list already contains. With two listed maps, indexes 0 to 2 are used, and the groups get RocketIsland, OilIsland and OverlordIsland. That is the case the comments describe, and it works.

Take a list of Map01, Map02 and RocketIsland instead. At `i` 3 the index is 0 again, so the result is Map01, Map02, RocketIsland, RocketIsland, OilIsland. One map fills two groups, OverlordIsland is lost, and RocketIsland's scene is registered here although the lobby had already listed it. With the new lines RocketIsland is recognised by its `m_mapID` and passed over, and the last two places go to OilIsland and OverlordIsland.

A list with a single map fails harder. The extra places run from 1 to 4, so the index reaches 3 in an array of three names and the setup stops with an index out of range. Passing over listed maps alone would not solve that, and would even add a new way to run out: Map01 and RocketIsland together leave only two extra maps for three places, where the present code at least completes with a repeat. So the new function has to say what happens when the names are used up.

The panel counts five groups according to the comment that stays in place, so leaving an entry empty or returning a shorter array is no option. I let the remaining groups play the maps from the front again. A list of only Map01 becomes Map01, RocketIsland, OilIsland, OverlordIsland, Map01. Even an empty list yields five entries, because the three extra maps come first and the copying always reads a place already filled. The repeated entry is the same `KMapItem` object, which should be harmless as long as nobody edits the items per group, and it needs no second registration.

Registration follows the same rule as the entries: only a map added here is registered here. A map that is already on the list belongs to whoever listed it, which is how the two maps of the start program are treated now. The string captured by the lambda is still declared inside the loop body, so each scene builds its own map. A list of five or more maps is returned untouched, the same array, as before.

The signature of `BuildSingle` does not change, and I know it is called from the combat scene setup with the manager alone, so nothing has to follow there. The comments do need to follow: the file's opening lines and the one on the extra maps both speak as if the list always held exactly the first two, and they should now say that missing maps are filled in and that ranks stay within what exists.

A test should pin down the last mission first: enemies with `m_num` 5, start 21 and end 23, next to the friends' 21 and 23. The normal mission on the same map should keep its enemy range of 19 to 22, which guards against a cap that is too tight. For the maps I would check three lists: two maps giving today's five, three with RocketIsland giving five different ids, and one map giving five entries without an exception.

@@ -2,13 +2,17 @@
 // the campaign panel (KGuiSinglePlayerPanel): five map groups of three missions each (a mission is a
 // button sending "OnSelectMap" with its map and slot), the briefing with the player's and the
 // computer players' rows and the begin button ("OnStartSinglePlayerBattle"), and the close button.
-// The five groups play the five maps of the lobby's map list; the maps beyond the two of the start
-// program are registered here as battle maps.
+// The five groups play the first five maps of the lobby's map list; a shorter list is filled up here
+// with the extra maps it does not have yet, and those are registered as battle maps. The computer
+// players of every mission are drawn from the ranks there are.
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// The maps of the groups after Map01 and Map02 (their names are the local text table's "eMap_" ids).
+	// The highest rank level a computer player can have (the lowest is 1).
+	const int SingleTopRank = 22;
+	// The maps that fill up the lobby's map list after Map01 and Map02, in this order; one that is
+	// already listed is passed over (their names are the local text table's "eMap_" ids).
 	static readonly string[] s_singleExtraMaps = { "RocketIsland", "OilIsland", "OverlordIsland" };
 	static readonly string[] s_difficultyNames = { "Easy", "Normal", "Hard" };
 	const int SingleMapGroups = 5, SingleMissions = 3, SingleRows = 6;
@@ -18,22 +22,7 @@
 		KEntryState _entry = _mgr.m_entryState;
 
 		// KGuiSinglePlayerPanel counts five map groups, each playing the map of its index.
-		if (_entry.m_mapList.Length < SingleMapGroups)
-		{
-			KMapItem[] _maps = new KMapItem[SingleMapGroups];
-			for (int i = 0; i != SingleMapGroups; ++i)
-			{
-				if (i < _entry.m_mapList.Length)
-				{
-					_maps[i] = _entry.m_mapList[i];
-					continue;
-				}
-				string _id = s_singleExtraMaps[i - _entry.m_mapList.Length];
-				_maps[i] = new KMapItem { m_mapID = _id, m_mapName = _id };
-				Engine.RegisterScene(_id, () => BuildMap(_id, false));
-			}
-			_entry.m_mapList = _maps;
-		}
+		_entry.m_mapList = SingleMapList(_entry.m_mapList);
 
 		Button(_entry.m_combatModePanel, "SinglePlayer", "OnOpenSinglePlayerPanel");
 
@@ -46,7 +35,7 @@
 		Button(_panel.m_ui, "Close", "OnCloseSinglePlayerPanel");
 
 		// The missions: easy, normal, hard on each map; the computer players' ranks grow with the map
-		// and the difficulty (rank levels 1-22, the end excluded).
+		// and the difficulty, up to the top rank (rank levels 1 to SingleTopRank, the end excluded).
 		_panel.m_mapItemGrp = new KMapItemGrp[SingleMapGroups];
 		for (int _map = 0; _map != SingleMapGroups; ++_map)
 		{
@@ -73,8 +62,8 @@
 				_item.m_mapNameLabel = Label(_itemGO, "Mission", "Mission " + (_slot + 1));
 				_item.m_difficultyLabel = Label(_itemGO, "Difficulty", s_difficultyNames[_slot]);
 				int _low = 1 + 4 * _map + 2 * _slot;
-				_item.m_friendAIInfoList = new KAIInfo[] { new KAIInfo { m_num = 2, m_startRankIdx = _low, m_endRankIdx = _low + 2 } };
-				_item.m_enemyAIInfoList = new KAIInfo[] { new KAIInfo { m_num = 3 + _slot, m_startRankIdx = _low, m_endRankIdx = _low + 3 } };
+				_item.m_friendAIInfoList = SingleAIs(2, _low, 2);
+				_item.m_enemyAIInfoList = SingleAIs(3 + _slot, _low, 3);
 				_grp.m_guiMapItemList[_slot] = _item;
 			}
 			_panel.m_mapItemGrp[_map] = _grp;
@@ -100,6 +89,54 @@
 		// What the engine made up for the selected mission is not one of the missions.
 		Object.DestroyImmediate(_panel.m_curSelMapItem.gameObject);
 		_panel.m_curSelMapItem = _panel.m_mapItemGrp[0].m_guiMapItemList[0];
+	}
+
+	// The map list with a map for every group: the listed maps in their places, then the extra maps
+	// that are not listed yet. Only the maps added here are registered here; a listed map already has
+	// its scene.
+	static KMapItem[] SingleMapList(KMapItem[] _listed)
+	{
+		if (_listed.Length >= SingleMapGroups)
+			return _listed;
+
+		KMapItem[] _maps = new KMapItem[SingleMapGroups];
+		for (int i = 0; i != _listed.Length; ++i)
+			_maps[i] = _listed[i];
+
+		int _count = _listed.Length;
+		for (int i = 0; i != s_singleExtraMaps.Length && _count != SingleMapGroups; ++i)
+		{
+			string _id = s_singleExtraMaps[i];
+			if (SingleMapListed(_listed, _id))
+				continue;
+			_maps[_count++] = new KMapItem { m_mapID = _id, m_mapName = _id };
+			Engine.RegisterScene(_id, () => BuildMap(_id, false));
+		}
+
+		// Fewer maps than groups: the last groups play the first maps again.
+		for (int i = _count; i != SingleMapGroups; ++i)
+			_maps[i] = _maps[i - _count];
+		return _maps;
+	}
+
+	static bool SingleMapListed(KMapItem[] _listed, string _id)
+	{
+		for (int i = 0; i != _listed.Length; ++i)
+		{
+			if (_listed[i].m_mapID == _id)
+				return true;
+		}
+		return false;
+	}
+
+	// The computer players of one side of a mission: _num of them, drawn from the _span ranks from
+	// _low on. The end is excluded, so it may be one past the top rank, but no more than that.
+	static KAIInfo[] SingleAIs(int _num, int _low, int _span)
+	{
+		int _end = _low + _span;
+		if (_end > SingleTopRank + 1)
+			_end = SingleTopRank + 1;
+		return new KAIInfo[] { new KAIInfo { m_num = _num, m_startRankIdx = _low, m_endRankIdx = _end } };
 	}
 
 	static KGuiPlayerRoomInfo[] RoomInfoRows(GameObject _parent, string _name)
